PropertyTable can only show properties that sit directly on the bound object. A spec named with a dotted path such as "Settings.Timeout" or "Location.X" is never resolved. The first read drops it from the table, and edits to it are kept only as the spec's default value, so they never reach the object. We want such a name to be treated as a path through the object graph. Reads should return the nested value, and writes should land on the nested property. A nested struct value (a point or size) must actually be updated on its owner. Plain, undotted names must behave exactly as they do today.

Today OnGetValue and OnSetValue each make a single reflection call against the bound object. On read, after the string special case, the code calls GetType().GetProperty(e.Property.Name) on ObjectRef. If that returns a PropertyInfo, the value is read from it. If it returns null, the spec is removed from Properties. On write it calls GetProperty(e.Property.Name).SetValue(...) and lets any exception fall into the catch, where the value is stored as the spec's DefaultValue.

The spec name is used verbatim as one property name. A name like "Settings.Timeout" never matches anything, because no type has a property literally called that. The read path treats it as a property the type no longer has and removes it from the table. The write path hits a null PropertyInfo, throws, and parks the value in DefaultValue. So a dashboard cannot expose one field of a nested settings object or one coordinate of a location through this table. The only workaround today is to add flat wrapper properties to every bound type.

The fix is to read the spec name as a path split on a separator character. That character goes into a private constant next to propValues, so the choice lives in one place. I take '.', since that is how the path would be written in C# itself. For reading, I walk the path one segment at a time. Each step looks up the segment with GetProperty on the current object's runtime type and replaces the current object with that property's value. The walk reports success with the final value. It reports failure as soon as a segment has no matching property. A name with no separator splits into one segment, which is exactly the lookup done today, so flat specs keep their behaviour: found gives the value, missing gives removal.

I have to choose between removal and fallback for the nested cases. A missing segment anywhere in the path means the type graph no longer has that property, so removing the spec matches the present intent. A null object part-way along the path is different. The property exists, but there is nothing to read right now. Removing the spec there would hide it for good just because a sub-object happens to be unset. I let GetType on the null intermediate throw, and the existing catch then shows DefaultValue. That fits the current comment that any failure while reading falls back to the default value, and I will reword the nearby comment so it states both outcomes.

For writing I use a recursive helper. It takes the owner, the split segments and an index. At the last segment it calls SetValue on the owner. Before that, it gets the child, recurses into it, and afterwards writes the child back when the child is a value type. The write-back is the part a simple "walk to the parent and set the leaf" approach would miss. GetValue on a Point-typed property returns a boxed copy. Setting X on that box through reflection changes only the box, so without assigning the box back to Location the edit silently vanishes. Recursion keeps the write-back correct at any depth, for example a struct inside a struct inside a class. Reference-type children are modified in place, so they are not written back. That avoids needlessly calling setters that may not exist.

The write helper needs no null checks of its own, because OnSetValue already relies on exceptions. A null ObjectRef makes owner.GetType() throw. A missing segment leaves info null, so info.SetValue or info.GetValue throws. A null intermediate throws on the next GetType. A read-only intermediate struct property throws an ArgumentException on write-back. Every one of these ends in the existing catch, which stores e.Value as DefaultValue, just as a missing flat property does now. With one segment the helper performs exactly today's GetProperty(...).SetValue(...) call, failure modes included. I will expand the comment above the call to list the new ways it can throw.

A null spec name is worth checking. Today the propValues lookup with a null key throws ArgumentNullException before the try, so GetProperty(null) is never reached. With paths, that lookup still throws first, outside the try, so a null name behaves exactly as it does now and never shows DefaultValue. Empty segments, as in "A..B" or a trailing separator, reach GetProperty(""), which returns null. That counts as a missing property and the spec is removed, the same fate an unknown flat name has today. Ambiguous matches from hidden properties still throw AmbiguousMatchException from GetProperty as before and are caught the same way.

The string special case stays ahead of the path handling. When ObjectRef is a string, DefaultValue stands in and no reflection happens, so a dotted name bound to a string is not walked. The cached propValues entry is still written before the base events fire, keyed by the full name including dots. The indexer therefore reaches a nested value under the same dotted key, and I will say so in the indexer and constructor comments.

Here is one example. Say ObjectRef has a Location property of struct type with an X of 10, and the spec is named "Location.X". Currently the read sets e.Value from propValues (null, if nothing was cached), finds no property called "Location.X", and removes the spec. Setting it to 25 stores 25 as DefaultValue and leaves Location untouched. After the change the read returns 10. Setting 25 gets the boxed Location, sets X to 25 on the box, assigns the box back, and a following read returns 25.

A second example uses a reference-typed sub-object. Take a bound object whose Settings property is null and a spec "Settings.Timeout" with DefaultValue 30. Today the spec is removed on the first read. After the change, reading Settings yields null, the next GetType throws, and the grid shows 30 while the spec stays listed. Once Settings is assigned, the real Timeout is shown. A write while Settings is null fails inside the recursion and, as with any failed write, records the value as DefaultValue.

I do not consider parsing the path once per spec and caching PropertyInfo objects. That is a separate performance concern, and the flat code path does not cache either. I also leave Properties.Remove inside the read path as it is. Whether removing during a get is wise is an existing design decision that this feature does not need to revisit. The class summary gains a sentence about dotted names so that users who derive from the table know the syntax exists.

Tests should pin down several cases. A flat name still reads, writes, and is removed when the type lacks it. A dotted name to a reference-type child reads and writes through. A dotted name ending in a struct member updates the owner's struct. A missing middle segment removes the spec. A null middle object falls back to DefaultValue without removal. A write through a null middle object lands in DefaultValue. A string ObjectRef with a dotted name still returns DefaultValue.

Nothing callers use changes shape. The indexer, the constructor and the protected overrides keep their signatures. The new helpers and the separator constant are private, so derived classes see only the wider set of names that now resolve.

@@ -9,6 +9,8 @@
     /// <summary>
     /// To use PropertyTable derive from PropertyBag and use Properties.Add to add 
     /// PropertySpecs. Add overrides of OnGetValue and OnSetValue to manage the properties.
+    /// A PropertySpec name may be a dotted path such as "Settings.Timeout", in which case the
+    /// value is read from and written to the nested property of the bound object.
     /// </summary>
     [Serializable()]
     public class PropertyTable : PropertyBag
@@ -18,13 +20,16 @@
         // Hashtable that stores the properties
         private Hashtable propValues;
 
+        // Separates the segments of a nested property path in a PropertySpec name
+        private const char PathSeparator = '.';
+
         #endregion [ Variables ]
 
         #region [ Constructor ]
 
         /// <summary>
-        /// Values are kept per instance under the property name and are used only when the target
-        /// object's own property cannot be read.
+        /// Values are kept per instance under the full property name (a dotted path stays one key)
+        /// and are used only when the target object's own property cannot be read.
         /// </summary>
         public PropertyTable()
         {
@@ -36,7 +41,7 @@
         #region [ Public Methods ]
 
         /// <summary>
-        /// Get the value for dictionary key
+        /// Get the value for dictionary key. For nested properties the key is the whole dotted path.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -76,10 +81,12 @@
                     e.Value = e.Property.DefaultValue;
                 else
                 {
-                    // A property the target type no longer has is dropped from the table, so the
-                    // grid stops listing it on the next read.
-                    if (e.Property.ObjectRef.GetType().GetProperty(e.Property.Name) != null)
-                        e.Value = e.Property.ObjectRef.GetType().GetProperty(e.Property.Name).GetValue(e.Property.ObjectRef, null);
+                    // A property path the target type no longer has (any segment missing) is
+                    // dropped from the table, so the grid stops listing it on the next read. A null
+                    // object part-way along the path throws instead and falls back to the default.
+                    object value;
+                    if (TryGetPathValue(e.Property.ObjectRef, e.Property.Name, out value))
+                        e.Value = value;
                     else if (Properties.Contains(e.Property.Name))
                         Properties.Remove(e.Property.Name);
                 }
@@ -104,9 +111,10 @@
             base.OnSetValue(e);
             try
             {
-                // This throws when ObjectRef is null or the type has no writable property of that
-                // name; the catch below then handles it.
-                e.Property.ObjectRef.GetType().GetProperty(e.Property.Name).SetValue(e.Property.ObjectRef, e.Value, null);
+                // This throws when ObjectRef is null, an object part-way along a dotted path is
+                // null, or a type has no writable property of that name; the catch below then
+                // handles it.
+                SetPathValue(e.Property.ObjectRef, e.Property.Name.Split(PathSeparator), 0, e.Value);
             }
             catch (Exception)
             {
@@ -117,5 +125,60 @@
         }
 
         #endregion [ Protected Methods ]
+
+        #region [ Private Methods ]
+
+        /// <summary>
+        /// Walks a property path (one or more names joined by PathSeparator) starting at target
+        /// and returns the value of the last property.
+        /// </summary>
+        /// <param name="target">Object the path starts from</param>
+        /// <param name="path">Property name or dotted property path</param>
+        /// <param name="value">Value of the last property on success, otherwise null</param>
+        /// <returns>False when any segment of the path is not a property of its owner</returns>
+        private static bool TryGetPathValue(object target, string path, out object value)
+        {
+            value = null;
+            object current = target;
+            foreach (string segment in path.Split(PathSeparator))
+            {
+                // GetType on a null object part-way along the path throws; the caller treats
+                // that as an unreadable value rather than a missing property.
+                PropertyInfo info = current.GetType().GetProperty(segment);
+                if (info == null)
+                    return false;
+                current = info.GetValue(current, null);
+            }
+            value = current;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the property named by segments[index..] on owner, writing changed value-type
+        /// members back to their owners on the way out.
+        /// </summary>
+        /// <param name="owner">Object holding the property named by segments[index]</param>
+        /// <param name="segments">Property path split on PathSeparator</param>
+        /// <param name="index">Segment handled by this call</param>
+        /// <param name="value">New value for the last property of the path</param>
+        private static void SetPathValue(object owner, string[] segments, int index, object value)
+        {
+            PropertyInfo info = owner.GetType().GetProperty(segments[index]);
+            if (index == segments.Length - 1)
+            {
+                info.SetValue(owner, value, null);
+                return;
+            }
+
+            object child = info.GetValue(owner, null);
+            SetPathValue(child, segments, index + 1, value);
+
+            // A value-type member such as a point or size comes back as a boxed copy, so the
+            // updated copy has to be written back to its owner or the change is lost.
+            if (child.GetType().IsValueType)
+                info.SetValue(owner, child, null);
+        }
+
+        #endregion [ Private Methods ]
     }
 }
